PerformRegistration spells out its closing steps twice. The branch for an unchanged registration sends the push handle and language, persists and returns early, and the code below it does almost the same again. The refresh of live assistance availability and fitting rating is also written out in three places. A step added to one path is easily forgotten in another, and the one intended difference, that other ids are not sent when nothing changed, is hard to spot. Each shared step should be stated once and that difference made explicit. Cloud calls, their order, events, log texts and results must stay as they are.

PerformRegistration picks one of three paths. A new registration goes through HandleNewRegistration, a changed app version or fitting goes through UpdateExistingRegistration, and everything else falls into the last branch. That last branch refreshes availability and fitting rating, calls HandlePnsHandle and HandleLanguage, persists and returns true. The other two paths fall out of the if chain and run HandlePnsHandle, HandleLanguage, HandleRegisterOtherIdChanged and PersistCloudRegistration before they return true as well.

So two endings differ by a single call, and the early return is what hides it. A reader has to compare both sequences to learn that HandleRegisterOtherIdChanged is the only difference, and today a comment has to explain it. The refresh pair, UpdateLiveAssistanceAvailability followed by GetFittingRatingAsync, has the same trouble: it appears in the unchanged branch and again near the end of each of the two path methods.

I want one ending with the exception written as a condition. For that I name the decision up front: mustSendRegistration is newRegistration || HasAppVersionChanged || HasFittingChanged. The middle branch tests it, and so does the call that sends other ids. Evaluating it once matters. Both path methods persist before they return, and the app version and fitting comparisons probably read what is persisted there, so asking those properties again at the bottom could give false right after a successful update and wrongly skip the other ids.

The short circuit keeps the reads as they are now. When newRegistration is true, neither property is consulted, just as the present if chain never reaches its second condition. When it is false, the version is checked first and the fitting only if the version is the same. I also keep the calculation directly in front of the branches, after the consent check, rather than beside newRegistration at the top, so that it still looks at the state at that moment.

For the refresh pair I add a small private method and call it from all three places. I considered having it persist too, since both path methods do so straight afterwards. That does not suit the unchanged path, which must send a new push handle or language before storing it and does not pass storeLastFittedId. I also considered moving the refresh and the AppRegisteredInCloud event up into PerformRegistration. The update path writes its trace between persisting and raising the event, while the new registration path writes its own before the refresh, so merging them would either reorder the log or need another condition. Leaving persistence, traces and events in the path methods is simpler.

Take a registered app where HasAppVersionChanged and HasFittingChanged are both false. Today it refreshes, handles push handle and language, persists without last fitted ids and returns true from inside the branch. With the new flow mustSendRegistration is false, so the last branch only refreshes, the shared ending handles push handle and language, the other ids are skipped, and the same persist call and true follow. If HasAppVersionChanged is true instead, mustSendRegistration is true, UpdateExistingRegistration runs, and a successful result leads to push handle, language, other ids and persist, in the order used today. A false result from either path method still returns false at once.

One comment needs care when it moves. The remark that a new push handle or language goes to the cloud before it is stored holds for the unchanged path only, because the other two have already called PersistCloudRegistration by then. In the shared ending I therefore word it for that path alone. I leave that ordering as it is, since altering it would change what the cloud receives.

CloudManager awaits PerformRegistration and forwards subscriptions to AppRegisteredInCloud, and neither signature changes. A test should record the calls for each of the three paths and pin down their order, that other ids are sent for a new registration and for an update but not for an unchanged one, that only the first two raise the event, and that a false result from a path method stops everything after it.

@@ -294,6 +294,16 @@
             );
         }
 
+        /// <summary>
+        /// The refresh every registration path performs: live assistance availability first, then
+        /// the fitting rating. Persisting the result is left to the caller.
+        /// </summary>
+        private async Task RefreshAvailabilityAndFittingRating()
+        {
+            await UpdateLiveAssistanceAvailability();
+            await _manager._cloudFR.GetFittingRatingAsync();
+        }
+
         private async Task UpdateHCPTeleAudiologyEnabled(ICloudAgent agent, HearingInstrumentDataModel firstHiAsHiDataModel)
         {
             _isHCPTeleAudiologyEnabled = await agent.IsTeleAudiologyEnabled(firstHiAsHiDataModel);
@@ -365,35 +375,37 @@
                 await CheckConsentIsValidBeforeAttemptingRegistrationAsync(info);
 
                 // A new registration goes first; an existing one is updated only when the app
-                // version or any instrument's fitting differs from the persisted baseline.
+                // version or any instrument's fitting differs from the persisted baseline. This is
+                // decided once, because both of those paths move the baseline.
+                var mustSendRegistration = newRegistration || HasAppVersionChanged || HasFittingChanged;
+
                 if (newRegistration)
                 {
                     if(await HandleNewRegistration() == false)
                         return false;
                 }
-                else if (HasAppVersionChanged || HasFittingChanged)
+                else if (mustSendRegistration)
                 {
                     if (await UpdateExistingRegistration() == false)
                         return false;
                 }
                 else
                 {
-                    // Nothing relevant changed, so only availability, fitting rating, push handle
-                    // and language are refreshed; last fitted ids are not rewritten.
-                    await UpdateLiveAssistanceAvailability();
-                    await _manager._cloudFR.GetFittingRatingAsync();
-                    // A new push handle or language still goes to the cloud before it is stored.
-                    await HandlePnsHandle();
-                    await HandleLanguage();
-                    PersistCloudRegistration();
-                    return true;
+                    // Nothing relevant changed, so no registration is sent and last fitted ids are
+                    // not rewritten.
+                    await RefreshAvailabilityAndFittingRating();
                 }
 
+                // On the unchanged path, a new push handle or language goes to the cloud here
+                // before it is stored; the other two paths have already persisted theirs.
                 await HandlePnsHandle();
                 await HandleLanguage();
-                // Reached only after a new registration or an update of an existing one has
-                // succeeded; the unchanged path returns early above and skips this cloud call.
-                await HandleRegisterOtherIdChanged();
+
+                // Other ids are sent only after a new registration or an update of an existing one
+                // has succeeded; the unchanged path skips this cloud call.
+                if (mustSendRegistration)
+                    await HandleRegisterOtherIdChanged();
+
                 PersistCloudRegistration();
 
                 return true;
@@ -455,8 +467,7 @@
                     return false;
             }
 
-            await UpdateLiveAssistanceAvailability();
-            await _manager._cloudFR.GetFittingRatingAsync();
+            await RefreshAvailabilityAndFittingRating();
             PersistCloudRegistration(storeLastFittedId: true);
             Logger.Trace("Mobile Device registration updated");
 
@@ -492,8 +503,7 @@
 
             Logger.Trace("Cloud registration complete: Mobile device id = '{0}'", MobileDeviceId);
 
-            await UpdateLiveAssistanceAvailability();
-            await _manager._cloudFR.GetFittingRatingAsync();
+            await RefreshAvailabilityAndFittingRating();
             PersistCloudRegistration(storeLastFittedId: true);
 
             AppRegisteredInCloud?.Invoke(this, EventArgs.Empty);
